Integrated Intel graphics are reported with the manufacturer "Unknown" when the video controllers are read. Detection only recognises AMD and NVIDIA, yet many office machines and laptops have an Intel adapter as their only display device, or alongside a discrete card. The collected data therefore cannot tell these machines apart from virtual or basic display adapters. Intel controllers should be reported with the manufacturer "Intel". AMD and NVIDIA results must stay exactly as they are, and adapters that match none of the three must still be reported as "Unknown".

Today `Read` walks every `Win32_VideoController` instance and pulls the `AdapterCompatibility` and `VideoProcessor` strings. It hands them to `RetrieveManufacturer4VideoController`. That method starts with `destinationManufacturerText` set to "Unknown". It asks `CheckAmdVideoController` first and then `CheckNvidiaVideoController`, and the first match wins and returns early. Nothing else is ever considered, so any adapter that is neither AMD nor NVIDIA falls through to "Unknown".

Intel integrated graphics is the obvious gap. A typical Intel adapter reports an `AdapterCompatibility` along the lines of "Intel Corporation" and a `VideoProcessor` such as "Intel(R) UHD Graphics Family". With the present lines the AMD check looks for "AMD" in both strings and finds nothing. The NVIDIA check looks for "NVIDIA" in the compatibility string and "GeForce" in the processor string and finds nothing. The summary ends up as "Unknown". The same result comes out for a basic display driver with "Microsoft Corporation", or for a virtual adapter. So the manufacturer field loses exactly the distinction it exists to make on a large share of machines.

The file already has a clear pattern for this. Each vendor gets its own private `Check…VideoController` method. That method tests `AdapterCompatibility` first, returns early on a hit, and then tests `VideoProcessor`, with case-insensitive `IndexOf` under `InvariantCultureIgnoreCase`. The dispatcher then calls each check in turn. I follow that pattern with a third method for Intel and a third branch in the dispatcher. I could fold the keywords into a table or a switch, but that would reshape the two existing methods for no gain. It would also make this change larger than the one vendor it adds. Matching the existing shape keeps the three checks readable side by side.

For the keyword I use "Intel" in both properties. The NVIDIA check uses a product-line word, "GeForce", for the processor string, because NVIDIA's processor descriptions often lack the company name. Intel processor strings, though, normally begin with "Intel(R)" or "Intel". A brand word like "UHD" or "Iris" would miss older "HD Graphics" and GMA parts. A plain "Intel" substring covers all of those.

Ordering matters for compatibility. The new branch goes after the NVIDIA branch. Any controller that today yields "AMD" or "NVIDIA" still hits those checks first and returns before the Intel check is reached. Existing results cannot change for those vendors. The only observable difference is that some controllers previously labelled "Unknown" now read "Intel". The default "Unknown" assignment at the top of the dispatcher stays, so adapters matching none of the three still get "Unknown".

I also look at false positives. Could an AMD or NVIDIA string contain "Intel"? Their compatibility strings are the company names, and their processor strings name their own product lines. Even if such a string did contain it, the earlier branches would already have claimed the controller. The reverse matters more. "Intel Corporation" and "Intel(R) UHD Graphics Family" contain neither "AMD" nor "NVIDIA" nor "GeForce", so they are not misfiled before reaching the new check. Null or whitespace-only values are guarded the same way as in the sibling methods, with `IsNullOrEmpty` and `IsNullOrWhiteSpace`. `Read` already replaces missing property values with `String.Empty`, so those guards simply leave the result false.

Consider a concrete pair: `AdapterCompatibility` "Intel Corporation" and `VideoProcessor` "Intel(R) HD Graphics Family". Today this gives "Unknown". Afterwards the AMD and NVIDIA checks still return false, the Intel check finds "Intel" at index 0 of the compatibility string, and the manufacturer is "Intel". A second pair, "NVIDIA" and "NVIDIA GeForce RTX", gives "NVIDIA" before and after, because the NVIDIA branch returns before the Intel check runs. A third, "Microsoft Corporation" with an empty processor string, gives "Unknown" in both cases.

Callers need no changes. `ConnectBotBigDataManagement` and the test both call `Read(ref list)` and read back the summaries. The signature and the list handling are unchanged. Only the set of possible `Manufacturer` strings grows by one value. If anything downstream switches on the manufacturer text, it will probably treat "Intel" like any other unrecognised value until it chooses to handle it. That is no worse than the "Unknown" it receives now.

The summary comment on the dispatcher currently just says it resolves the manufacturer. I extend it to list the three recognised vendors and the fallback, so the comment stays accurate now that a third outcome exists. The new method gets the same style of summary and parameter block as its siblings.

For tests, the detection methods are private and the existing test reads live WMI data, so the Intel path can only be pinned directly through reflection or on a machine with Intel graphics. A useful hardware-independent assertion is that every returned `Manufacturer` is one of "AMD", "NVIDIA", "Intel" or "Unknown". A reflection-based case could feed the three example pairs above into `RetrieveManufacturer4VideoController` and assert "Intel", "NVIDIA" and "Unknown" respectively. That would fix both the new behaviour and the unchanged precedence.

@@ -75,6 +75,7 @@
 		#region 內部使用
 		/// <summary>
 		/// 解析顯示卡製造商
+		/// 依序判斷 AMD、NVIDIA、Intel, 皆不符合時為 Unknown
 		/// </summary>
 		/// <param name="sourceAdapterCompatibility"></param>
 		/// <param name="sourceVideoProcessor"></param>
@@ -95,6 +96,14 @@
 			if (CheckNvidiaVideoController(sourceAdapterCompatibility, sourceVideoProcessor))
 			{
 				destinationManufacturerText = "NVIDIA";
+
+				return;
+			}
+
+			// 判斷是否為 Intel 顯示卡
+			if (CheckIntelVideoController(sourceAdapterCompatibility, sourceVideoProcessor))
+			{
+				destinationManufacturerText = "Intel";
 
 				return;
 			}
@@ -157,6 +166,35 @@
 
 			return result;
 		} // end of private bool CheckNvidiaVideoController(string sourceAdapterCompatibility, string sourceVideoProcessor)
+
+		/// <summary>
+		/// 檢查是否為 Intel 顯示卡
+		/// </summary>
+		/// <param name="sourceAdapterCompatibility"></param>
+		/// <param name="sourceVideoProcessor"></param>
+		/// <returns></returns>
+		private bool CheckIntelVideoController(string sourceAdapterCompatibility, string sourceVideoProcessor)
+		{
+			bool result = false;
+			string keyword = String.Empty;
+
+			// 判斷 AdapterCompatibility
+			if (!String.IsNullOrEmpty(sourceAdapterCompatibility) && !String.IsNullOrWhiteSpace(sourceAdapterCompatibility))
+			{
+				keyword = "Intel";
+				result = (sourceAdapterCompatibility.IndexOf(keyword, 0, StringComparison.InvariantCultureIgnoreCase) >= 0);
+			} // end of if (!String.IsNullOrEmpty(sourceAdapterCompatibility) && !String.IsNullOrWhiteSpace(sourceAdapterCompatibility))
+			if (result) { return result; }
+
+			// 判斷 VideoProcessor
+			if (!String.IsNullOrEmpty(sourceVideoProcessor) && !String.IsNullOrWhiteSpace(sourceVideoProcessor))
+			{
+				keyword = "Intel";
+				result = (sourceVideoProcessor.IndexOf(keyword, 0, StringComparison.InvariantCultureIgnoreCase) >= 0);
+			} // end of if (!String.IsNullOrEmpty(sourceVideoProcessor) && !String.IsNullOrWhiteSpace(sourceVideoProcessor))
+
+			return result;
+		} // end of private bool CheckIntelVideoController(string sourceAdapterCompatibility, string sourceVideoProcessor)
 		#endregion
 	}
 }
